Every report test seeds its customer, material, invoices, receipts and stock rows through a string of separate database calls. The customer and material alone take two round trips, each invoice takes one more, and each receipt or stock insert another. A single test makes between four and seven calls before it even opens a form. The suite runs against a live database, so this seeding cost repeats on every test. Each test's seed rows should reach the database in one call, with the same rows, values and asserts as today.

Each test begins the same way. It takes a fresh ID from NewID and calls NewCusMater, which runs two separate Query calls, one for Gy_Customer and one for Gy_Material. It then calls NewInvoice once per invoice, and each of those is another Query. Last come one or more direct Query calls for receipts, sales-out bills, return bills, complaints or moves. Query goes through new ClsCN().RunProcReturn every time, so each insert is a full database round trip, and probably a connection open as well. None of these seed inserts returns anything the tests use.

Here is how many calls each test makes today. The receivables test makes seven: two from NewCusMater, four NewInvoice calls, and one receipt insert. The entry-report test makes five, ContactBal2_K3 makes six, CusSeReport makes four, CusMaterOutReport makes five and XsDetailReport makes four. That comes to thirty-one seeding round trips across six tests. After the change each test sends exactly one, six in total. The report queries, drill-downs and file output that follow do not change.

The file already shows that batching works against this database. NewInvoice sends its Main insert and its Sub insert as one string joined by a semicolon, and LAST_INSERT_ID() ties the detail line to the main row within that single call. CusMaterOutReport does the same for its return bill. So a multi-statement string through Query is an established pattern here, and it returns a non-null DataSet when every statement succeeds. Extending it to a whole test's seed data relies on nothing the file does not already rely on.

My approach separates building the SQL from sending it. CusMaterSql and InvoiceSql return the statements that NewCusMater and NewInvoice execute today, with the text unchanged. The one difference is that the Gy_Customer and Gy_Material inserts are now joined by a semicolon instead of going out as two calls. A small Seed helper takes any number of statement strings, joins them with ";" and runs one Query. NewCusMater and NewInvoice stay, and simply run their own SQL through Seed. Each test body then lists its whole seed set in a single Seed call, with the existing receipt, bill and stock inserts passed in as literal strings.

I considered a second way that the code itself suggests. NewCusMater and NewInvoice could keep their signatures but append to a pending buffer, with a flush before the form opens. That leaves hidden state between helpers and a flush that is easy to forget. A forgotten flush would make a test read an empty report and fail for a confusing reason. Passing the statements explicitly to one call keeps each test's seeding visible in one place. It also keeps the inserts in the same order as now.

Order matters for LAST_INSERT_ID(). In each InvoiceSql string the Sub insert comes directly after its own Main insert, so LAST_INSERT_ID() still refers to that Main row even when four invoices share one batch. An earlier Main or a receipt insert never sits between a Main and its Sub. The Gy_Customer and Gy_Material inserts set HItemID explicitly and come before any invoice. The receipt inserts come after all invoice pairs. So every detail line still attaches to the right invoice.

There is one edge with the separators. string.Join puts ";" between the pieces, so no piece may end with its own semicolon, or the batch would carry an empty statement. CusMaterSql and InvoiceSql end on a closing parenthesis with no trailing semicolon. So do the literal inserts in the tests, including the two-statement return-bill insert, which has its semicolon only in the middle.

Failure reporting becomes a little coarser. Today a broken statement fails in its own Query, and Assert.True(ds != null, sErr) names the failure for that single insert. After the change the same assert fires for the batch, with whatever message the batch produces. That is probably the failing statement's error from the provider, but it cannot point to a line of the test. I accept this because seed statements fail only when the schema drifts, and the message still comes from the database. Partial writes behave as before: statements that ran before a failure stay written, just as earlier Query calls stay written today.

The receivables test needs care because it inserts a voided invoice with HDeleteMan 'admin' and a red invoice with HRedBlueFlag 1. Both still go through InvoiceSql with the same arguments, so the report still sees an opening balance of 1000 − 300 = 700. It sees period receivables of 500 − 100 = 400 with the 900 excluded, a period receipt of 200 and a closing balance of 900. The comment explaining the receipts stays attached to the receipt statement inside the Seed call.

The entry-report test seeds the 1000 invoice, the −100 red invoice and the 200 receipt in one call, in that order. The running balance it asserts is 1000, then 900, then 700. It depends only on the bill dates, not on insert order, so it is unaffected either way.

In ContactBal2_K3 the previous-year invoice of 50, the March invoice of 1000, the April special invoice of 300 and the April receipt of 600 all go in one batch. The asserted figures stay the same: opening 1050, period 300, receipts 600, year total 1300 and closing 750. This receipt insert has no HEmpID or HCurID columns, and I keep it exactly as it is.

The stock-based tests need the same treatment. CusSeReport sends the customer, the material, both Kf_SellOutBillMain rows and the three sub lines together. XsDetailReport does the same with its single main row and three lines, the third still on material 1. CusMaterOutReport has to compute sBillNo before the Seed call because the string appears in three of the statements, so that line moves above the seed list. Its return bill, complaint record and stock move keep the batch number link that the report follows.

No assert changes. Every figure, row count and file check stays as written, and the comments explaining the inserted amounts stay beside the statements they describe. The tests still insert exactly the rows they did, under the same codes YC, YM, SK, SL, CK, CL, TH, KS and DB followed by the ID. The faster seeding therefore loosens nothing.

To show the batches behave the same, the existing asserts are the right pins. The receivables test's 700/400/200/900 row shows that every invoice in a four-invoice batch got its own detail line. A misattached LAST_INSERT_ID() would move an amount onto another invoice, and the red or voided invoice would then count wrongly. CusSeReport's count of two warehouse rows shows that multi-row inserts inside a batch keep both main rows. If a batch were cut short, these asserts would catch it.

@@ -38,20 +38,41 @@
             return ds.Tables[0];
         }
 
+        /// <summary>一次调用写入全部测试数据</summary>
+        private static void Seed(params string[] sqls)
+        {
+            // The statements are joined with ';' and sent in one RunProcReturn call, so a test's
+            // seed rows cost one database round trip. No statement may end with its own ';'.
+            Query(string.Join(";", sqls));
+        }
+
+        /// <summary>自建客户 YC+id 与物料 YM+id 的语句</summary>
+        private static string CusMaterSql(long lID)
+        {
+            return "insert into Gy_Customer (HItemID,HNumber,HName) values (" + lID + ",'YC" + lID + "','报表客户" + lID + "');"
+                + "insert into Gy_Material (HItemID,HNumber,HName,HUnitID) values (" + lID + ",'YM" + lID + "','报表物料" + lID + "',1)";
+        }
+
         /// <summary>自建客户 YC+id 与物料 YM+id</summary>
         private static void NewCusMater(long lID)
         {
-            Query("insert into Gy_Customer (HItemID,HNumber,HName) values (" + lID + ",'YC" + lID + "','报表客户" + lID + "')");
-            Query("insert into Gy_Material (HItemID,HNumber,HName,HUnitID) values (" + lID + ",'YM" + lID + "','报表物料" + lID + "',1)");
+            Seed(CusMaterSql(lID));
+        }
+
+        /// <summary>发票（sTable 为 Xs_InvoiceBill 或 Xs_InvoiceSpecBill）一行的语句，价税合计 dTotal</summary>
+        private static string InvoiceSql(string sTable, long lID, string sDate, double dTotal, int iRed, string sDeleteMan)
+        {
+            // The main row comes first and the detail line directly after it, so LAST_INSERT_ID()
+            // links the one detail line to its own main row even when several invoices share a
+            // batch. HRedBlueFlag and HDeleteMan let tests add red and voided invoices.
+            return "insert into " + sTable + "Main (HBillNo,HDate,HCusID,HEmpID,HCurID,HRedBlueFlag,HDeleteMan) values ('YS" + Guid.NewGuid().ToString("N").Substring(0, 12) + "','" + sDate + "'," + lID + ",1,1," + iRed + ",'" + sDeleteMan + "');"
+                + "insert into " + sTable + "Sub (HInterID,HEntryID,HMaterID,HQty,HlineTotal) values (LAST_INSERT_ID(),1," + lID + ",1," + dTotal + ")";
         }
 
         /// <summary>发票（sTable 为 Xs_InvoiceBill 或 Xs_InvoiceSpecBill）一行，价税合计 dTotal</summary>
         private static void NewInvoice(string sTable, long lID, string sDate, double dTotal, int iRed, string sDeleteMan)
         {
-            // The main row is inserted first, and LAST_INSERT_ID() links the one detail line to it
-            // in the same call. HRedBlueFlag and HDeleteMan let tests add red and voided invoices.
-            Query("insert into " + sTable + "Main (HBillNo,HDate,HCusID,HEmpID,HCurID,HRedBlueFlag,HDeleteMan) values ('YS" + Guid.NewGuid().ToString("N").Substring(0, 12) + "','" + sDate + "'," + lID + ",1,1," + iRed + ",'" + sDeleteMan + "');"
-                + "insert into " + sTable + "Sub (HInterID,HEntryID,HMaterID,HQty,HlineTotal) values (LAST_INSERT_ID(),1," + lID + ",1," + dTotal + ")");
+            Seed(InvoiceSql(sTable, lID, sDate, dTotal, iRed, sDeleteMan));
         }
 
         private static T Open<T>() where T : Form, new()
@@ -75,14 +96,14 @@
         public void ShouldIncomeReport_BalancesInvoicesRedInvoicesAndReceipts_DrillsToTheLedger_AndExports()
         {
             long lID = NewID();
-            NewCusMater(lID);
             //期初：发票 1000、收款 300；本期：专用发票 500、红字发票 -100、收款 200；作废的发票 900 不计
-            NewInvoice("Xs_InvoiceBill", lID, "2026-10-05", 1000, 0, "");
-            NewInvoice("Xs_InvoiceSpecBill", lID, "2026-11-10", 500, 0, "");
-            NewInvoice("Xs_InvoiceBill", lID, "2026-11-12", -100, 1, "");
-            NewInvoice("Xs_InvoiceBill", lID, "2026-11-13", 900, 0, "admin");
-            // Receipts are 300 before the period and 200 inside it.
-            Query("insert into Cw_ReceiveBill (HBillNo,HDate,HCusID,HEmpID,HCurID,HMoney) values ('SK" + lID + "','2026-10-20'," + lID + ",1,1,300),('SL" + lID + "','2026-11-20'," + lID + ",1,1,200)");
+            Seed(CusMaterSql(lID),
+                InvoiceSql("Xs_InvoiceBill", lID, "2026-10-05", 1000, 0, ""),
+                InvoiceSql("Xs_InvoiceSpecBill", lID, "2026-11-10", 500, 0, ""),
+                InvoiceSql("Xs_InvoiceBill", lID, "2026-11-12", -100, 1, ""),
+                InvoiceSql("Xs_InvoiceBill", lID, "2026-11-13", 900, 0, "admin"),
+                // Receipts are 300 before the period and 200 inside it.
+                "insert into Cw_ReceiveBill (HBillNo,HDate,HCusID,HEmpID,HCurID,HMoney) values ('SK" + lID + "','2026-10-20'," + lID + ",1,1,300),('SL" + lID + "','2026-11-20'," + lID + ",1,1,200)");
 
             Xs_ShouldIncomeReport f = Open<Xs_ShouldIncomeReport>();
             Xs_ShouldIncomeReportDlg oDlg = Reflect.Get<Xs_ShouldIncomeReportDlg>(f, "oDlg");
@@ -147,10 +168,10 @@
         public void ShouldIncomeEntryReport_ListsOpeningAndEachBillWithRunningBalance_AndPrints()
         {
             long lID = NewID();
-            NewCusMater(lID);
-            NewInvoice("Xs_InvoiceBill", lID, "2026-10-05", 1000, 0, "");
-            NewInvoice("Xs_InvoiceBill", lID, "2026-11-12", -100, 1, "");
-            Query("insert into Cw_ReceiveBill (HBillNo,HDate,HCusID,HEmpID,HCurID,HMoney) values ('SK" + lID + "','2026-11-20'," + lID + ",1,1,200)");
+            Seed(CusMaterSql(lID),
+                InvoiceSql("Xs_InvoiceBill", lID, "2026-10-05", 1000, 0, ""),
+                InvoiceSql("Xs_InvoiceBill", lID, "2026-11-12", -100, 1, ""),
+                "insert into Cw_ReceiveBill (HBillNo,HDate,HCusID,HEmpID,HCurID,HMoney) values ('SK" + lID + "','2026-11-20'," + lID + ",1,1,200)");
 
             Xs_ShouldIncomeEntryReport f = new Xs_ShouldIncomeEntryReport();
             f.txtHCusID.Text = lID.ToString();
@@ -180,11 +201,11 @@
         public void ContactBal2_K3_GivesThePeriodAndYearOfEachCustomer()
         {
             long lID = NewID();
-            NewCusMater(lID);
-            NewInvoice("Xs_InvoiceBill", lID, "2025-12-20", 50, 0, "");
-            NewInvoice("Xs_InvoiceBill", lID, "2026-03-05", 1000, 0, "");
-            NewInvoice("Xs_InvoiceSpecBill", lID, "2026-04-08", 300, 0, "");
-            Query("insert into Cw_ReceiveBill (HBillNo,HDate,HCusID,HMoney) values ('SK" + lID + "','2026-04-10'," + lID + ",600)");
+            Seed(CusMaterSql(lID),
+                InvoiceSql("Xs_InvoiceBill", lID, "2025-12-20", 50, 0, ""),
+                InvoiceSql("Xs_InvoiceBill", lID, "2026-03-05", 1000, 0, ""),
+                InvoiceSql("Xs_InvoiceSpecBill", lID, "2026-04-08", 300, 0, ""),
+                "insert into Cw_ReceiveBill (HBillNo,HDate,HCusID,HMoney) values ('SK" + lID + "','2026-04-10'," + lID + ",600)");
 
             Xs_ContactBal2_K3 f = Open<Xs_ContactBal2_K3>();
             Xs_ContactBal2_K3Dlg oDlg = Reflect.Get<Xs_ContactBal2_K3Dlg>(f, "oDlg");
@@ -209,11 +230,11 @@
         public void CusSeReport_TotalsSalesOutPerCustomer_AndByWarehouseWhenSubtotalled_AndPrintsTheRows()
         {
             long lID = NewID();
-            NewCusMater(lID);
             // Two sales-out bills of this customer, in warehouses 1 and 2. Their lines hold 2 ×
             // 10, 3 × 10 and 1 × 10.
-            Query("insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID,HWHID) values (" + lID + ",'CK" + lID + "','2026-05-06',2026,5," + lID + ",1),(" + (lID + 1) + ",'CL" + lID + "','2026-05-07',2026,5," + lID + ",2)");
-            Query("insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lID + ",1," + lID + ",1,2,10,20),(" + lID + ",2," + lID + ",1,3,10,30),(" + (lID + 1) + ",1," + lID + ",1,1,10,10)");
+            Seed(CusMaterSql(lID),
+                "insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID,HWHID) values (" + lID + ",'CK" + lID + "','2026-05-06',2026,5," + lID + ",1),(" + (lID + 1) + ",'CL" + lID + "','2026-05-07',2026,5," + lID + ",2)",
+                "insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lID + ",1," + lID + ",1,2,10,20),(" + lID + ",2," + lID + ",1,3,10,30),(" + (lID + 1) + ",1," + lID + ",1,1,10,10)");
 
             Xs_CusSeReport f = Open<Xs_CusSeReport>();
             f.oDlg.dtpHBDate.Value = new DateTime(2026, 5, 1);
@@ -242,13 +263,13 @@
         public void CusMaterOutReport_FlagsTheFollowUpBills_AndOpensTheirLists()
         {
             long lID = NewID();
-            NewCusMater(lID);
             string sBillNo = "TH" + lID;
             // Inserts a return bill whose number is then used as the batch number on a complaint
             // record and a stock move, which is how the report links them.
-            Query("insert into Xs_SeOutStockBackBillMain (HBillNo,HDate,HCusID) values ('" + sBillNo + "','2026-06-01'," + lID + ");insert into Xs_SeOutStockBackBillSub (HInterID,HEntryID,HMaterID,HQty) values (LAST_INSERT_ID(),1," + lID + ",4)");
-            Query("insert into Crm_CusAppealBill (HInterID,HEntryID,HBillNo,HDate,HCusID,HMaterID,HBatchNo,HQty) values (" + lID + ",1,'KS" + lID + "','2026-06-02'," + lID + "," + lID + ",'" + sBillNo + "',4)");
-            Query("insert into Kf_MoveStockBill (HInterID,HEntryID,HBillNo,HDate,HSCWhID,HWhID,HMaterID,HBatchNo,HQty) values (" + lID + ",1,'DB" + lID + "','2026-06-03',151869,2," + lID + ",'" + sBillNo + "',4)");
+            Seed(CusMaterSql(lID),
+                "insert into Xs_SeOutStockBackBillMain (HBillNo,HDate,HCusID) values ('" + sBillNo + "','2026-06-01'," + lID + ");insert into Xs_SeOutStockBackBillSub (HInterID,HEntryID,HMaterID,HQty) values (LAST_INSERT_ID(),1," + lID + ",4)",
+                "insert into Crm_CusAppealBill (HInterID,HEntryID,HBillNo,HDate,HCusID,HMaterID,HBatchNo,HQty) values (" + lID + ",1,'KS" + lID + "','2026-06-02'," + lID + "," + lID + ",'" + sBillNo + "',4)",
+                "insert into Kf_MoveStockBill (HInterID,HEntryID,HBillNo,HDate,HSCWhID,HWhID,HMaterID,HBatchNo,HQty) values (" + lID + ",1,'DB" + lID + "','2026-06-03',151869,2," + lID + ",'" + sBillNo + "',4)");
 
             Xs_CusMaterOutReport f = Open<Xs_CusMaterOutReport>();
             Xs_CusMaterOutReportDlg oDlg = Reflect.Get<Xs_CusMaterOutReportDlg>(f, "oDlg");
@@ -284,11 +305,11 @@
         public void XsDetailReport_ListsEachSalesOutLineOfTheCustomerAndProduct()
         {
             long lID = NewID();
-            NewCusMater(lID);
-            Query("insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID,HEmpID) values (" + lID + ",'CK" + lID + "','2026-07-06',2026,7," + lID + ",1)");
-            // The third line is for material 1, outside this product range. Only two lines are
-            // listed, with money 20 + 36 = 56.
-            Query("insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lID + ",1," + lID + ",1,2,10,20),(" + lID + ",2," + lID + ",1,3,12,36),(" + lID + ",3,1,1,1,120,120)");
+            Seed(CusMaterSql(lID),
+                "insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID,HEmpID) values (" + lID + ",'CK" + lID + "','2026-07-06',2026,7," + lID + ",1)",
+                // The third line is for material 1, outside this product range. Only two lines are
+                // listed, with money 20 + 36 = 56.
+                "insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lID + ",1," + lID + ",1,2,10,20),(" + lID + ",2," + lID + ",1,3,12,36),(" + lID + ",3,1,1,1,120,120)");
 
             Xs_XsDetailReport f = Open<Xs_XsDetailReport>();
             Reflect.Get<DateTimePicker>(f, "dtpHBDate").Value = new DateTime(2026, 7, 1);
